The notice about ammunition edited through the settings screen announces "De volgende wijzigingen", yet the recipients cannot tell from it what changed. Two blocks list every value without marking any difference, and the calibre appears twice in each. The price follows the regional settings of the device, so the same amount can arrive with a dollar sign. Please make the old and new value of each setting readable next to each other, with differing values standing out, each setting listed once, and the price always in Dutch euro notation. Recipients, subject and the moment of sending stay as they are.

The body built in `SendAmmunitionSettingsChangeAsync` is a table of a single row with two cells. The left cell holds all old values separated by line breaks, the right cell all new ones. The introduction says the following changes were made, but nothing after it distinguishes a changed value from an untouched one. The reader has to compare two blocks by eye, in a mail whose own text asks for extra attention so that no mistakes slip into the administration.

Two smaller faults sit in the same strings. `Caliber` is written twice per cell, once after the description and once after `Amount`, so a calibre change looks like two changes. And `Price.ToString("C")` takes its currency symbol from the current thread culture, as the comment above it already admits. The stored price carries no currency here, so the symbol is decoration chosen by the device and not a fact about the record. Given the Dutch text, the amounts are probably always euros, which I take as the basis for fixing the notation to `nl-NL`.

Take a record whose `Amount` goes from 500 to 450 and whose `Price` stays 12.5, edited on a device set to en-US. Today the left block contains "Aantal: 500" and "Prijs: $12.50", the right block "Aantal: 450" and "Prijs: $12.50", with nothing pointing at the amount. With the new lines the amount becomes the row `<tr><td>Aantal:</td><td><b>500</b></td><td><b>450</b></td></tr>`, while the price row shows 12,50 with a euro sign in both cells, in normal weight.

I choose one table row per setting because the mail client then keeps old and new aligned. With two independent cells, a long description that wraps on one side pushes everything below it out of step with the other side. Listing only the changed settings would be shorter, but the reader would lose the vendor, description and barcode that identify which ammunition is meant. So all ten distinct settings stay, in their present order and with their present labels, and the differences are bold. Calibre keeps its first position and loses the second.

The row is built in a small private helper, since repeating a comparison and the markup ten times inline would invite exactly the kind of slip that duplicated the calibre. It takes `object?` because the settings are a mix of text and numbers, and it turns them into text in the default way, as the string concatenation does now. A null value therefore still shows as an empty cell and does not fail.

The helper compares the displayed texts and not the underlying values. Null and an empty string look the same in the mail, and making them bold would point at a difference nobody can find. The consequence is that two prices differing by less than the displayed cents are not marked; the present text shows them as identical too, so nothing is lost. When a value is cleared, the new cell is empty and its bold markup is invisible, which is why both sides are made bold: the old value still draws the eye.

The ammunition management screen calls this method with the previous settings and the converted new record, and that call stays valid because the signature does not change. If none of the listed settings differ, the notice is still queued, only without bold values in its rows. I leave that alone on purpose: the record may well have properties that this table does not list, and silently dropping a notice about an unusual edit is worse than sending a quiet one.

A test should pin down the queued body. With only the amount changed, exactly one row has bold values and it contains both numbers. "Kaliber" occurs once. With the thread culture set to en-US, the price still shows a euro sign and a decimal comma. A null barcode on one side and an empty one on the other gives a row without bold. The comments describing the body have to follow, since the one about the thread culture would otherwise become false.

@@ -3,7 +3,8 @@
  * settings screen, and queues it as an email instead of sending it directly. The To list comes
  * from App.Engine.GetCWandMEmailAddresses and the Bcc list from the board addresses. The message
  * is serialized to JSON and stored as a mailbox queue row, and the method finishes once that row
- * has been added.
+ * has been added. The body sets the old and new value of each setting side by side and shows the
+ * values that differ in bold.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -11,12 +12,31 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace PrinoVex.Send
 {
     internal partial class MailTemplates
     {
+        /// <summary>
+        /// Builds one table row with the old and new value of a single ammunition setting. The
+        /// values are compared as they are displayed, so null and an empty text count as equal.
+        /// </summary>
+        private static string BuildAmmunitionSettingRow(string label, object? oldValue, object? newValue)
+        {
+            string oldText = oldValue?.ToString() ?? string.Empty;
+            string newText = newValue?.ToString() ?? string.Empty;
+
+            // Both sides are made bold, so a value that was cleared still stands out on the old side.
+            if (!string.Equals(oldText, newText, StringComparison.Ordinal))
+            {
+                oldText = "<b>" + oldText + "</b>";
+                newText = "<b>" + newText + "</b>";
+            }
+
+            return "<tr><td>" + label + ":</td><td>" + oldText + "</td><td>" + newText + "</td></tr>";
+        }
 
 
         /// <summary>
@@ -41,12 +61,24 @@
             // recipients.
             bcc.AddRange(await App.Engine.GetBoardEmailAddresses());
 
-            // The body is a two-cell table, with old values on the left and new values on the
-            // right. Price uses the "C" format, so its currency symbol follows the current thread
-            // culture.
+            // Prices are in euros, so they are formatted as Dutch currency whatever the regional
+            // settings of the device are.
+            CultureInfo priceCulture = CultureInfo.GetCultureInfo("nl-NL");
+
+            // The body is a table with one row per setting, with the old value in the second
+            // column and the new value in the third. Values that differ are shown in bold.
             string Body = "Geachte CW&M,<br><br><p>De munitievoorraad is aangepast via de settings. Deze aanpassing is ongebruikelijk en verijst wat extra aandacht om zeker te zijn dat er geen fouten worden gemaakt in de munitie administratie. De volgende wijzigingen zijn doorgevoerd:</p><table>" +
-                "<tr><td><p><b>Oude instellingen:</b><br />Leverancier: " + oldAmmunition.Vendor + "<br />Beschrijving: " + oldAmmunition.Description + "<br />Kaliber:  " + oldAmmunition.Caliber + " <br />Munitie categorie: " + oldAmmunition.AmmunitionCategory + "<br />Barcode: " + oldAmmunition.Barcode + "<br />Kogelgewicht (Grain): " + oldAmmunition.Grain + "<br />Aantal: " + oldAmmunition.Amount + "<br />Kaliber: " + oldAmmunition.Caliber + "<br />Aantal per eenheid: " + oldAmmunition.AmountPerUnit + "<br />Aantal eenheden: " + oldAmmunition.Units + "<br />Prijs: " + oldAmmunition.Price.ToString("C") + "<br /></p></td>" +
-                "<td><p><b>Nieuwe instellingen:</b><br />Leverancier: " + newAmmunition.Vendor + "<br />Beschrijving: " + newAmmunition.Description + "<br />Kaliber:  " + newAmmunition.Caliber + " <br />Munitie categorie: " + newAmmunition.AmmunitionCategory + "<br />Barcode: " + newAmmunition.Barcode + "<br />Kogelgewicht (Grain): " + newAmmunition.Grain + "<br />Aantal: " + newAmmunition.Amount + "<br />Kaliber: " + newAmmunition.Caliber + "<br />Aantal per eenheid: " + newAmmunition.AmountPerUnit + "<br />Aantal eenheden: " + newAmmunition.Units + "<br />Prijs: " + newAmmunition.Price.ToString("C") + "<br /></p></td></tr>" +
+                "<tr><td></td><td><b>Oude instellingen:</b></td><td><b>Nieuwe instellingen:</b></td></tr>" +
+                BuildAmmunitionSettingRow("Leverancier", oldAmmunition.Vendor, newAmmunition.Vendor) +
+                BuildAmmunitionSettingRow("Beschrijving", oldAmmunition.Description, newAmmunition.Description) +
+                BuildAmmunitionSettingRow("Kaliber", oldAmmunition.Caliber, newAmmunition.Caliber) +
+                BuildAmmunitionSettingRow("Munitie categorie", oldAmmunition.AmmunitionCategory, newAmmunition.AmmunitionCategory) +
+                BuildAmmunitionSettingRow("Barcode", oldAmmunition.Barcode, newAmmunition.Barcode) +
+                BuildAmmunitionSettingRow("Kogelgewicht (Grain)", oldAmmunition.Grain, newAmmunition.Grain) +
+                BuildAmmunitionSettingRow("Aantal", oldAmmunition.Amount, newAmmunition.Amount) +
+                BuildAmmunitionSettingRow("Aantal per eenheid", oldAmmunition.AmountPerUnit, newAmmunition.AmountPerUnit) +
+                BuildAmmunitionSettingRow("Aantal eenheden", oldAmmunition.Units, newAmmunition.Units) +
+                BuildAmmunitionSettingRow("Prijs", oldAmmunition.Price.ToString("C", priceCulture), newAmmunition.Price.ToString("C", priceCulture)) +
                 "</table>" +
                 "<p>Deze correctie is uitgevoerd door: </p>" + App.Engine.LoggedOnUser.ShortName + "<br />" + App.Engine.LoggedOnUser.Mobiel + "<br />";
                 Body += "<br>Met vriendelijk groet, <br>Basis administratie systeem Schietvereniging Voorbeeldstad";
